A performance budget accepts any numbers it is given, and bad ones fail quietly far from where they were set. A glow rate of 0 makes the frame time infinite. A negative lyric rate is quietly read as "no cap". A NaN or zero live scale shrinks video to 16×16. A negative timing reaches the UI timers unchecked. This affects hand-built budgets and `with` copies such as the software-decode budget. Building or copying a budget with a value the renderers cannot use should fail at once, with an argument error that names the offending field and its value.

A PerformanceBudget is a positional record. Its properties are whatever the constructor or a `with` expression puts into them. The type documents some of its own hazards. The summary says GlowFps "is divided into 1.0 with no zero check". It leans on the fact that every shown budget uses 30 or 60. That keeps the three built-in stops safe. It does nothing for a budget made by `with`, and the file already makes one of those: LiveSoftware is `Light with { LiveFps = 15, LiveScale = 0.5, LiveSamples = 1 }`. Nothing stops the next such copy from carrying a zero, a negative value or a NaN.

Each bad value fails in its own quiet way. GlowFrameSeconds is `1.0 / GlowFps`, so a GlowFps of 0 gives positive infinity. The beat-glow loop subtracts elapsed time from GlowFrameSeconds to get its pause, so it would wait forever. A negative GlowFps gives a negative frame time. In LyricsFrameSeconds, `fps > 0 ? 1.0 / fps : 0` sends a negative rate down the same branch as 0. So `LyricsWordsFps = -5` silently means "no cap", which is about the opposite of what anyone writing a negative number meant. LiveFrameRate returns `Math.Min(LiveFps, 30)` or LiveFps itself, so a zero or negative rate goes straight to the decoder.

LiveDrawSize is the subtle case. It multiplies by `LiveScale * Math.Clamp(...)` and then applies `Math.Max(16, (int)Math.Round(...))`. It cleans lookScale with `double.IsFinite` and a clamp, but it takes LiveScale on trust. Take a 1920x1080 source with LiveScale 0. The scale is 0, both sides round to 0, and the floor of 16 gives 16x16. With LiveScale NaN, the product is NaN, and the cast of NaN to int is unspecified. On common runtimes it lands on 0 or int.MinValue, and either way Math.Max turns it into 16. With LiveScale 1.5 and a 2560x1440 source, LiveCapped leaves the size alone because it is exactly at the cap. The result is 3840x2160, which undoes the pixel cap that LiveCapped exists to enforce.

The three TimeSpan members are similar. UiTrimAfter is used as the interval of a trim timer in the UI, so a negative span goes to that timer with no check. Whatever the timer does with it, the error, if any, will not name the budget.

So the fix belongs in the record: refuse impossible values where they enter, not wherever they are used. The rules come from what each member means. GlowFps and LiveFps must be at least 1 because they are divided into or used as decode rates. The three lyric rates must be 0 or more, since 0 is the documented "no cap" and must stay legal. The three timings must not be negative, and zero stays allowed. LiveScale must be finite, above 0 and at most 1. LiveSamples, the pool depth, must be at least 1. Every built-in value already meets these rules. Best uses 60/0/60/30, scale 1.0 and 4 samples. Balanced uses 0.75 and 2. Light uses 30/30/20/20, 0.6 and 1. LiveSoftware uses 15, 0.5 and 1. So the static initialisers keep working and no type-initialisation failure can appear.

Where the checks go matters. The obvious choice would be a property with an initializer, `public int GlowFps { get; init; } = Check(GlowFps)`, but that only covers the primary constructor. A `with` expression calls the copy constructor and then the init accessors, and never touches the primary constructor. LiveSoftware is exactly that kind of copy. So each checked member gets an explicit property backed by a readonly field. The field initializer checks the constructor parameter of the same name, and the init accessor checks whatever a `with` sets. Init accessors may assign readonly fields of their own type, so this is legal. Because the property name matches the parameter, the compiler does not make its own property and uses ours. Deconstruct and ToString then read through our getters. The synthesized equality compares the new fields, so equality still means the same values.

The alternative is a single validation method called from somewhere. In a positional record it has no natural hook that runs after both the constructor and a `with`. I could also make callers check values before dividing. That would spread the same checks through GlowFrameSeconds, LyricsFrameSeconds and LiveDrawSize, and each would still have to make up some fallback behaviour. Failing at creation is simpler: a bad budget never exists.

The failure type is ArgumentOutOfRangeException. It carries the member name as ParamName and the bad value as ActualValue, and its message says what range is allowed. For LiveScale, the message also says why values above 1 are refused, since that reason is not obvious. Small private static helpers hold the five rules. The field initializers and init accessors share them, so the constructor path and the `with` path cannot drift apart. The helpers return the value they check, so each one fits as the right-hand side of an assignment.

The members I leave alone are Stop, SkipSameFrames, StartUiAhead and the two acrylic flags. An enum and four bools have no out-of-range value that harms the renderers here, and checking Stop would belong with For and Parse. Those already map unknown input to Best on purpose, and that must not change.

Some comments become stale and need updating. The record summary's "no zero check" is no longer true, so it should say instead that values are checked at creation and what is thrown. GlowFrameSeconds gets a note that GlowFps is at least 1, so the result is finite and at most one second. In LyricsFrameSeconds, the `fps > 0` test now only has to set aside 0, because negatives never reach it, and the comment should say so. In LiveDrawSize, the comment should say that only lookScale needs cleaning, since LiveScale is already held in (0, 1]. LiveSoftware gets a line saying its `with` copy goes through the same checks.

Now two examples under the new code. `Performance.Best with { GlowFps = 0 }` today yields a budget whose GlowFrameSeconds is positive infinity. After the change it throws ArgumentOutOfRangeException with ParamName "GlowFps" and ActualValue 0, before any loop can use it. `Performance.Light with { LiveScale = double.NaN }` today decodes a 1920x1080 source at 16x16. After the change it throws at the `with`, naming LiveScale. A lyric rate of 0 in the constructor is still accepted, and LyricsFrameSeconds still returns 0 for it.

Callers see no difference on correct paths. Use, Current, For, Stops and the three statics return the same instances with the same values. LyricsFrameSeconds and GlowFrameSeconds give the same numbers for every built-in budget. The Live stage's choice between LiveSoftware and Current is unaffected. The performance run that loops over Stops still builds nothing new.

Tests should pin down several things. Each of the four shipped budgets builds and keeps its values. GlowFps 0 and -1 throw with ParamName "GlowFps", through both the constructor and `with`. A negative lyric rate throws, while 0 is accepted. LiveScale of 0, NaN, infinity and 1.5 all throw, while 1 is accepted. LiveSamples 0 throws. A negative UiTrimAfter throws, while TimeSpan.Zero is accepted. A budget rebuilt with equal values still compares equal to the shared instance.

@@ -14,8 +14,9 @@
 public enum PerformanceStop { Best, Balanced, Light }
 
 /// <summary>
-/// Fields with 0 for a lyrics rate mean no cap. GlowFps is divided into 1.0 with no zero check, and
-/// every shown budget sets it to 30 or 60.
+/// Fields with 0 for a lyrics rate mean no cap. Frame rates, UI timings and live decode settings are
+/// checked whenever a budget is built or copied with <c>with</c>; a value the renderers cannot use
+/// throws <see cref="ArgumentOutOfRangeException"/> naming the member and the value.
 /// </summary>
 public sealed record PerformanceBudget(
     PerformanceStop Stop,
@@ -34,6 +35,79 @@
     double LiveScale = 1,        // 桌面视频解码输出的缩放比
     int LiveSamples = 4)         // 桌面视频帧管线的池深
 {
+    // Checked members keep their value in a readonly field. The field initializer checks what the
+    // primary constructor gets and the init accessor checks what a `with` copy sets, so no budget
+    // can hold a value the renderers cannot use.
+    public int GlowFps
+    {
+        get => glowFps;
+        init => glowFps = PositiveRate(value, nameof(GlowFps));
+    }
+    readonly int glowFps = PositiveRate(GlowFps, nameof(GlowFps));
+
+    public int LyricsWordsFps
+    {
+        get => lyricsWordsFps;
+        init => lyricsWordsFps = RateOrNoCap(value, nameof(LyricsWordsFps));
+    }
+    readonly int lyricsWordsFps = RateOrNoCap(LyricsWordsFps, nameof(LyricsWordsFps));
+
+    public int LyricsBackdropFps
+    {
+        get => lyricsBackdropFps;
+        init => lyricsBackdropFps = RateOrNoCap(value, nameof(LyricsBackdropFps));
+    }
+    readonly int lyricsBackdropFps = RateOrNoCap(LyricsBackdropFps, nameof(LyricsBackdropFps));
+
+    public int LyricsStandingFps
+    {
+        get => lyricsStandingFps;
+        init => lyricsStandingFps = RateOrNoCap(value, nameof(LyricsStandingFps));
+    }
+    readonly int lyricsStandingFps = RateOrNoCap(LyricsStandingFps, nameof(LyricsStandingFps));
+
+    public TimeSpan UiPrestartExit
+    {
+        get => uiPrestartExit;
+        init => uiPrestartExit = Timing(value, nameof(UiPrestartExit));
+    }
+    readonly TimeSpan uiPrestartExit = Timing(UiPrestartExit, nameof(UiPrestartExit));
+
+    public TimeSpan UiIdleExit
+    {
+        get => uiIdleExit;
+        init => uiIdleExit = Timing(value, nameof(UiIdleExit));
+    }
+    readonly TimeSpan uiIdleExit = Timing(UiIdleExit, nameof(UiIdleExit));
+
+    public TimeSpan UiTrimAfter
+    {
+        get => uiTrimAfter;
+        init => uiTrimAfter = Timing(value, nameof(UiTrimAfter));
+    }
+    readonly TimeSpan uiTrimAfter = Timing(UiTrimAfter, nameof(UiTrimAfter));
+
+    public int LiveFps
+    {
+        get => liveFps;
+        init => liveFps = PositiveRate(value, nameof(LiveFps));
+    }
+    readonly int liveFps = PositiveRate(LiveFps, nameof(LiveFps));
+
+    public double LiveScale
+    {
+        get => liveScale;
+        init => liveScale = DecodeScale(value, nameof(LiveScale));
+    }
+    readonly double liveScale = DecodeScale(LiveScale, nameof(LiveScale));
+
+    public int LiveSamples
+    {
+        get => liveSamples;
+        init => liveSamples = PoolDepth(value, nameof(LiveSamples));
+    }
+    readonly int liveSamples = PoolDepth(LiveSamples, nameof(LiveSamples));
+
     /// <summary>用电池时帧率不超过 30。</summary>
     public int LiveFrameRate(bool onBattery) => onBattery ? Math.Min(LiveFps, 30) : LiveFps;
 
@@ -45,7 +119,8 @@
     {
         (width, height) = Performance.LiveCapped(width, height);
         // Example: Balanced (0.75) with lookScale 2 clamps the look scale to 1, so a 1920x1080
-        // source becomes 1440x810; a NaN look scale counts as 1.
+        // source becomes 1440x810; a NaN look scale counts as 1. LiveScale is already held in
+        // (0, 1] by its init check, so only the look scale needs cleaning here.
         double scale = LiveScale * Math.Clamp(double.IsFinite(lookScale) ? lookScale : 1, 0.5, 1);
         // The result is rounded, not floored, and each side is then held at 16 or more, so a 10x10
         // source still gives 16x16.
@@ -63,10 +138,32 @@
             _ => LyricsStandingFps,
         };
         // A rate of 0 stays 0 so the "no cap" meaning carries through; 30 fps gives about 0.0333
-        // s.
+        // s. Negative rates are refused when the budget is built, so this test only sets 0 aside.
         return fps > 0 ? 1.0 / fps : 0;
     }
+    // GlowFps is at least 1 by its init check, so this is finite and never above 1 s.
     public double GlowFrameSeconds => 1.0 / GlowFps;
+
+    static int PositiveRate(int fps, string name)
+        => fps > 0 ? fps : throw new ArgumentOutOfRangeException(name, fps,
+            $"{name} must be at least 1 frame per second.");
+
+    static int RateOrNoCap(int fps, string name)
+        => fps >= 0 ? fps : throw new ArgumentOutOfRangeException(name, fps,
+            $"{name} must be 0 for no cap or a positive frame rate.");
+
+    static TimeSpan Timing(TimeSpan span, string name)
+        => span >= TimeSpan.Zero ? span : throw new ArgumentOutOfRangeException(name, span,
+            $"{name} must not be negative.");
+
+    static double DecodeScale(double scale, string name)
+        => double.IsFinite(scale) && scale > 0 && scale <= 1 ? scale : throw new ArgumentOutOfRangeException(name, scale,
+            $"{name} must be a finite scale above 0 and at most 1; above 1 would undo the LiveMaxPixels cap.");
+
+    static int PoolDepth(int samples, string name)
+        => samples >= 1 ? samples : throw new ArgumentOutOfRangeException(name, samples,
+            $"{name} must hold at least 1 frame.");
+
     /// <summary>
     /// The glass mini theme depends only on MicaForGlass; every other theme, null included, depends
     /// on AcrylicOnlyWhereSeen. Light returns false for both, Best returns true for both.
@@ -173,6 +270,7 @@
             LiveFps: 30, LiveScale: 0.6, LiveSamples: 1);
 
     // 软件解码：在「极省」之上再压帧率与尺寸
+    // The with copy runs the same init checks as the constructor, so its values are checked too.
     public static readonly PerformanceBudget LiveSoftware = Light with
     {
         LiveFps = 15, LiveScale = 0.5, LiveSamples = 1
